Service and object tiles put two different numbers in the same field. When a record has no similarity, the tile's similarity silently becomes the major incident score, and it is then shown as a percentage match. When a similarity does exist, the incident score is dropped altogether. Anything that consumes a tile should be able to tell which number it holds, and to read the incident score on its own, also as whole-number text without a percent sign. The existing similarity values and texts must stay as they are; tiles only gain extra values.

The service and object factories both compute Similarity with the same expression: take the record's own similarity, and if that is null, take MajorIncidentScore unless it equals 0.0. After that the tile holds a single nullable double, and nothing on it says which of the two numbers won. The choice is made inside an object initializer and forgotten on the next line.

That matters because the two numbers mean different things. SimilarityValue formats whatever it finds with the "0" format and appends a percent sign. A service with no similarity and an incident score of 42 therefore yields Similarity 42 and the text "42%", exactly what a service that really matches at 42 yields. A view that wants to mark the first one as an incident has nothing to go on.

The opposite case loses information too. With a similarity of 87.6 and an incident score of 42, the present expression stops at 87.6, so the text is "88%" and the 42 never reaches the tile. A well-matching service that also has an incident score is arguably the tile where a hint is most useful, and today that hint is gone by the time the factory returns.

I want the tile to carry three extra things: the score itself as MajorIncidentScore, a boolean IsSimilarityFromIncident that says whether Similarity borrowed it, and MajorIncidentScoreValue as ready text. The boolean is not redundant. Comparing Similarity with the score would give a wrong answer when a real similarity happens to equal the score, for instance 42 and 42, where the number is a genuine match and the flag has to be false.

The tempting alternative is to stop the fallback and leave Similarity null when only a score exists. It would be cleaner, but it changes what every consumer of Similarity gets, and probably ordering as well wherever tiles are sorted by it. Making SimilarityValue drop its percent sign for borrowed scores has the same flaw on a smaller scale. So I leave the fallback and the existing text alone and only add the missing knowledge beside them.

I also consider passing an option into the factories to choose the behaviour. These are static methods that take one record, and the chat code calls the knowledge one inside a Select. An extra optional parameter would break any place that hands such a factory over as a method group, and the caller would have to decide something that only the record knows. Keeping the signatures as they are avoids both problems.

Filling three related properties from two numbers inside two initializers would mean writing the zero test and the null test several times over. I put the rule in one private instance method, SetRelevance, which both factories call once the tile is built. The service factory's comment about the zero rule moves there with it, because that is where the rule now lives, and the factory keeps a short pointer to it.

With the new lines, the service with no similarity and a score of 42 still has Similarity 42 and "42%", and additionally MajorIncidentScore 42, IsSimilarityFromIncident true and MajorIncidentScoreValue "42". The one with 87.6 and 42 still has 87.6 and "88%", and now also keeps the 42 and its text, with the flag false. An object goes through the same method and gives the same answers for the same numbers.

The edges follow the present condition exactly. A null similarity with a score of 0.0 leaves Similarity null, the score null, the flag false and both texts null. A similarity of 0 is a value, not an absence, so it wins over a score of 42 and the flag stays false. Only exact zero counts as no score, so a negative or tiny score is still carried, just as it is still used for the fallback today. A score of 0.4 reads "0" as text because of the rounding, which matches how SimilarityValue already treats small numbers.

Tiles that are not built through these two factories keep the defaults: a null score and a false flag. The same goes for code that creates a BaseTileModel directly, such as the rows for no results or no query. The flag describes what SetRelevance stored, so code that later overwrites Similarity on a finished tile has to reset the flag itself; I accept that, since most of the neighbouring properties are plain settable values as well.

There is one visible side effect. Some controllers return tiles as JSON, so the three new properties will probably show up in those responses, mostly as null and false. Additional members should be harmless to a script that reads fields by name, but it is worth a look. Several models derive from BaseTileModel, and it still has to be checked that none of them already declares a property with one of the new names, because that would hide the inherited one and raise a compiler warning.

A test should pin down both factories with four combinations: null and 42, 87.6 and 42, null and 0.0, and 0 and 42. For each it should assert Similarity, SimilarityValue, MajorIncidentScore, the flag and the new text, so that the unchanged results are guarded together with the new ones. A fifth case with similarity and score both at 42 is worth having, since it is the one that a comparison-based shortcut would get wrong. The tile view needs no change for this; whether it should present incident scores differently is a separate decision that the new values make possible.

@@ -100,7 +100,23 @@
 
     public string Description { get; set; }
 
+    /// <summary>
+    /// The match percentage of the tile. A service or object tile without a match value holds its
+    /// major incident score here instead, and IsSimilarityFromIncident is true then.
+    /// </summary>
     public double? Similarity { get; set; }
+
+    /// <summary>
+    /// The major incident score of the record, kept also when Similarity holds a real match value.
+    /// It is null when the record has no score.
+    /// </summary>
+    public double? MajorIncidentScore { get; set; }
+
+    /// <summary>
+    /// True when Similarity was taken from the major incident score because the record has no match
+    /// value. It is false for a real match value and for a tile that has neither.
+    /// </summary>
+    public bool IsSimilarityFromIncident { get; set; }
 
     public string SimilarityValue
     {
@@ -111,6 +127,20 @@
         return !Similarity.HasValue ? null : Similarity.Value.ToString("0") + "%";
       }
     }
+
+    /// <summary>
+    /// The major incident score as text for the tile.
+    /// </summary>
+    public string MajorIncidentScoreValue
+    {
+      get
+      {
+        // Rounded like SimilarityValue, but a score is not a percentage, so 42 becomes "42".
+        // Without a score the result is null.
+        return !MajorIncidentScore.HasValue ? null : MajorIncidentScore.Value.ToString("0");
+      }
+    }
+
     public bool IsAutomaticallyTranslated { get; set; }
 
     public static BaseTileModel GetKnowledgeTileFromModel(KnowledgeTile knowledge)
@@ -135,15 +165,14 @@
 
     public static BaseTileModel GetServiceTileFromModel(ServiceTile service)
     {
-      // Similarity falls back to MajorIncidentScore only when the score is non-zero. A null
-      // similarity with score 0.0 stays null, while a score of 42 gives 42.
+      // Similarity and the major incident values depend on each other, so SetRelevance fills them
+      // together once the other fields are copied.
       BaseTileModel tile = new BaseTileModel()
       {
         Id = service.Id,
         Name = service.Name,
         Description = service.Description,
         Type = TileType.Service,
-        Similarity = service.Similarity ?? (service.MajorIncidentScore != 0.0 ? new double?(service.MajorIncidentScore) : new double?()),
         Url = UrlHelper.Action("SectionDetail", "Section", new
         {
           id = service.Id
@@ -156,6 +185,7 @@
           TileType = service.TileType
         }
       };
+      tile.SetRelevance(service.Similarity, service.MajorIncidentScore);
       return tile;
     }
 
@@ -168,7 +198,6 @@
         Name = obj.Name,
         Description = obj.Path,
         Type = TileType.Object,
-        Similarity = obj.Similarity ?? (obj.MajorIncidentScore != 0.0 ? new double?(obj.MajorIncidentScore) : new double?()),
         Url = UrlHelper.Action("Index", "Object", new
         {
           id = obj.Id
@@ -178,6 +207,7 @@
           ImgId = obj.IconId
         }
       };
+      tile.SetRelevance(obj.Similarity, obj.MajorIncidentScore);
       return tile;
     }
 
@@ -208,6 +238,25 @@
       return tile;
     }
 
+    /// <summary>
+    /// Fills Similarity, MajorIncidentScore and IsSimilarityFromIncident from the two numbers of a
+    /// service or object record.
+    /// </summary>
+    private void SetRelevance(double? similarity, double majorIncidentScore)
+    {
+      // A score of 0.0 means that the record has no major incident score, so it is kept as null.
+      this.MajorIncidentScore = majorIncidentScore != 0.0 ? new double?(majorIncidentScore) : new double?();
+
+      // Similarity falls back to the score only when the record has no match value. A null
+      // similarity with score 0.0 stays null, while a score of 42 gives 42. A similarity of 0 is
+      // a match value and wins over any score.
+      this.Similarity = similarity ?? this.MajorIncidentScore;
+
+      // Comparing the two numbers later would not do, because a real match value can be equal to
+      // the score.
+      this.IsSimilarityFromIncident = !similarity.HasValue && this.MajorIncidentScore.HasValue;
+    }
+
     private Controller GetController()
     {
       // Builds the controller only once per async flow. It gets minimal route values and an empty
